When a shape geometry is cloned with replacement adjust values, the code that picks which guide to copy is hard to follow: two almost identically named variables, a nested condition and a null result that means "keep your own". Please make that choice read as one clear decision. Every clone must come out exactly as it does today, since this is purely for readability.

The adjust value loop in the geometry's Clone has one question to answer per guide: copy my own, or copy the one of the same name from NewAv? At present the answer is spread out. A local called tgt starts as s, an if on the list references opens a nested block, a second local called target receives the result of FindGuide, and tgt is overwritten only if target is not null. The names are also misleading, because both variables hold the guide being copied from, while the thing being filled is ret.

The cause is FindGuide's contract. It takes only a list and a name and answers null both when the name is null and when no guide matches, so the fallback rule has to live in the caller. Its own comment even explains what the caller does with that null. If the lookup receives the geometry's own guide, it can return that guide whenever nothing better exists, and the loop is left with a single expression. I am giving it a name that states the fallback, FindGuideOrOwn. It is private, so no other class can depend on the old name or signature.

I considered keeping FindGuide and using a null-coalescing operator in the loop. That is shorter, but null would still stand for "keep your own" and the rule would still be split between two methods. I also considered moving the reference check into the helper, but it concerns the two lists as a whole rather than one guide, so it reads better in the loop. It stays a reference comparison: when NewAv is the geometry's own AvList, no lookup happens and each guide is copied directly.

Take an AvList with adj1 and adj2, and a separate NewAv holding only adj2. Today adj1 gets a null target, so tgt remains the geometry's own adj1; for adj2 the target is NewAv's guide and tgt is replaced by it. With the new lines the helper returns the own adj1 in the first case and NewAv's adj2 in the second, and both are cloned into ret in the same order. A guide with a null name is still never matched, even if NewAv also has a guide with a null name, because the check comes before the search. If NewAv has two guides called adj2, the first one still wins.

Nothing else has to change, as the helper only selects a guide and the loop still does the cloning. A test should pin down the partial replacement above, including the order of the result, along with an extra adj3 in NewAv that must not appear in the copy. A null-named guide and a NewAv with a duplicate name are worth covering too, since those are the cases a later rewrite of the lookup could most easily disturb.

@@ -64,17 +64,12 @@
 			TShapeGeom ret = new TShapeGeom(Name);
 			foreach (TShapeGuide s in AvList)
 			{
-				TShapeGuide tgt = s;
 				// This compares list references, not contents, so even an equal but separate list
 				// goes through the name lookup.
-				if (AvList != NewAv)
-				{
-					// Example: if AvList holds adj1 and adj2 and NewAv holds only adj2, the copy
-					// gets adj1 from this geometry and adj2 from NewAv.
-					TShapeGuide target = FindGuide(NewAv, s.Name);
-					if (target != null) tgt = target;					
-				}
-				ret.AvList.Add(tgt.Clone(ret));
+				// Example: if AvList holds adj1 and adj2 and NewAv holds only adj2, the copy
+				// gets adj1 from this geometry and adj2 from NewAv.
+				TShapeGuide source = AvList != NewAv ? FindGuideOrOwn(NewAv, s) : s;
+				ret.AvList.Add(source.Clone(ret));
 			}
 
 			foreach (TShapeGuide s in GdList)
@@ -102,15 +97,19 @@
 			return ret;
 		}
 
-		private static TShapeGuide FindGuide(TShapeGuideList GuideList, string GuideName)
-		{
-			// A guide with a null name never matches, so the caller keeps its own guide.
-			if (GuideName == null) return null;
+		/// <summary>
+		/// Returns the first guide in GuideList that has the same name as OwnGuide, or OwnGuide
+		/// itself when there is none. The guide is returned as it is, not cloned.
+		/// </summary>
+		private static TShapeGuide FindGuideOrOwn(TShapeGuideList GuideList, TShapeGuide OwnGuide)
+		{
+			// A guide with a null name never matches, so it is always kept.
+			if (OwnGuide.Name == null) return OwnGuide;
 			foreach (TShapeGuide s in GuideList)
 			{
-				if (s.Name == GuideName) return s;
-			}
-			return null;
+				if (s.Name == OwnGuide.Name) return s;
+			}
+			return OwnGuide;
 		}
 
 		/// <inheritdoc />
